The equipment dropdown on a connection place row is built once, in Init, and its index meaning is decided in two places that have to agree by hand: Init turns equipment into an index, and the listener in Start turns the index back depending on whether there are two or three options. An occupied place is shown with a hard-coded index 2, even when there are only two options. Setting that value can rewrite Target.Equipment and raise OnTypeChanged during setup. The Tool option also cannot appear or disappear later, for example when a main robot is selected, without calling Init again.

The dropdown should always show and store the right equipment, and setting it up should never change the place or raise events. The panel also needs a public way to rebuild the choices; callers would use it as RefreshEquipmentOptions.

Today Init builds the dropdown labels in order: Workpiece, then optionally Tool, then AssemblyEquipment. Tool is added when the owner of the place's owner is a FixedTable and a main robot is selected, or when the place already holds Tool. The selected index is then picked by a nested conditional: Tool gives 1, AssemblyEquipment gives 2, anything else gives 0. The listener registered in Start does the reverse mapping. It switches on options.Count, and with two options it treats 1 as AssemblyEquipment, while with three it treats 1 as Tool and 2 as AssemblyEquipment. So the same information lives in two places that are written differently. The Init half does not even consider the count.

The mismatch shows up with the two-option case. An empty place on a fixed table with no main robot and Equipment AssemblyEquipment gets CBConnectorType.value = 2, but only indices 0 and 1 exist. TMP_Dropdown probably clamps that to 1, which happens to be AssemblyEquipment. So the row looks right only by accident of the clamp. The occupied branch has the same magic 2 for both counts and relies on the same accident.

The second problem is where the value is set. Init is async void and awaits each localized label before it touches CBConnectorType.value. Start registers the onValueChanged listener. If Start runs while Init is still awaiting, which is probably the usual order when localization is not cached, then setting value goes through the listener. For an occupied place that holds Tool there are three options, value becomes 2, and the listener writes AssemblyEquipment into Target.Equipment and raises OnTypeChanged. That happens while only setting up the display, and it overwrites the real equipment. Even for empty places, setup raises OnTypeChanged for a change nobody made.

The third gap is that the Tool option is fixed at Init time. The condition reads AssemblyContext.Assembly.SelectedMainRobot once. If the main robot is chosen afterwards, the row keeps offering only two options. The only way to rebuild today is to call Init again. That would also re-capture TextDefaultColor and BtnRemoveDefaultColor from the current state, so on a selected row it would record SelectedTextColor as the default and break ChangeStyleToUnselected.

My fix is to keep, next to the labels, a list of the equipment each option stands for, index for index. Both directions use only that list. To select, I look up the equipment's index in the list. In the listener, an index in range reads the equipment out of the list. The count-based switch disappears, and adding or reordering an option becomes a single change in the builder. I considered keeping the index arithmetic and just fixing the two-option case in Init. That would keep two hand-maintained tables, and the code already shows they drift apart, so a single list is the better shape.

The dropdown building moves out of Init into a private async Task method that uses the stored Target and a stored IsEditableEquip flag. Init awaits it and still captures the default colors last, so the Init comment about ordering stays true. A new public async void RefreshEquipmentOptions calls the same builder without touching the colors, and does nothing while Target is unset. That gives the panel a safe way to rebuild a row when the robot selection changes. The Task return needs System.Threading.Tasks, which I import.

The selection is applied with SetValueWithoutNotify instead of assigning value. Building or refreshing the list therefore never runs the listener, never writes Target.Equipment and never raises OnTypeChanged. Only a real pick by the user does. Callers will notice this: today setup can, depending on timing, raise OnTypeChanged and change the equipment; afterwards it never does.

For an occupied place I keep the visible intent: the dropdown shows AssemblyEquipment and is not interactable. I find that option by looking it up instead of using index 2, and Target.Equipment is left as it is. For an empty place I look up Target.Equipment. If it is not in the list I fall back to index 0, Workpiece, which matches the old "anything else" branch. Because a refresh may turn an occupied place back into an empty one, I set interactable to Target.IsEmpty() every time. Before, the empty case left interactable untouched; for a freshly built row that was probably the prefab's true anyway.

Rebuilding while another rebuild is still awaiting labels needs a guard. Two refreshes in a row, or Init followed quickly by a refresh, could finish in the wrong order and leave stale options. I keep a version counter that each build increments. A build that finds the counter has moved on after its awaits drops its result before touching the dropdown or the equipment list. The non-editable path also increments the counter, clears the list and hides the dropdown, so a pending editable build cannot show the dropdown again afterwards.

The listener ignores indices outside the list and returns without raising OnTypeChanged. Previously OnTypeChanged was raised even for an index that matched no case, or for option counts other than two or three. Those cases cannot come from a user picking one of the options built here, so raising an event for them told nobody anything. When the dropdown is not editable, the list is empty and the dropdown is hidden, so nothing is raised then either.

Here is a concrete example, an occupied place holding Tool. Under the present code the options are Workpiece, Tool, AssemblyEquipment, and value is set to 2. If the listener is already attached, Equipment becomes AssemblyEquipment and OnTypeChanged fires. Under the new code the equipment list is [Workpiece, Tool, AssemblyEquipment]. The display index is the index of AssemblyEquipment, which is 2, and it is set without notification, so Equipment stays Tool and no event fires. For the empty two-option example with Equipment AssemblyEquipment, the old code asks for 2 and relies on clamping. The new code finds index 1 in [Workpiece, AssemblyEquipment] directly.

The comment in the Init area about the Tool condition still applies, with target replaced by Target, except its closing clause saying the index meaning depends on the count. I reword the comment above the listener, because the count-dependent explanation becomes false. I also add a line to the file header saying that the dropdown can be rebuilt later. The Tool condition itself is copied unchanged, including its && and || precedence.

A test should pin down four things. First, after Init on an occupied place holding Tool, Target.Equipment is still Tool and OnTypeChanged has not fired. Second, with two options, choosing index 1 stores AssemblyEquipment, and with three options it stores Tool. Third, RefreshEquipmentOptions after selecting a main robot makes Tool available without changing the row's default colors. Fourth, an older rebuild that finishes late does not overwrite a newer one.

@@ -4,9 +4,11 @@
  * selected or asked to remove itself. Init must run first, because Target, the dropdown options
  * and the default colors come from it; Start wires the input, button and dropdown listeners.
  * Update re-reads the caption every frame, tracks hover against the row rectangle and selects on a
- * left click. Every outcome leaves through an event carrying Target.
+ * left click. Every outcome leaves through an event carrying Target. RefreshEquipmentOptions rebuilds
+ * the dropdown later, for example when the main robot selection changes.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Assets.Scripts.Controller.Context;
 using Assets.Scripts.Controller.Context.Localization;
 using Assets.Scripts.Extensions;
@@ -62,6 +64,18 @@
 
     private bool IsEditMode = false;
     private bool IsEditableCaption = true;
+    private bool IsEditableEquip = false;
+
+    /// <summary>
+    /// Equipment behind each dropdown option, index for index. Both the initial selection and the
+    /// dropdown listener go through this list, so the option count never decides the meaning.
+    /// </summary>
+    private readonly List<ConnectionPlace.ConnectableEquipment> equipmentOptions = new List<ConnectionPlace.ConnectableEquipment>();
+
+    /// <summary>
+    /// Raised by every rebuild; a rebuild whose awaits finish after a newer one started drops its result.
+    /// </summary>
+    private int equipmentOptionsVersion = 0;
 
     private Image image_;
 
@@ -90,46 +104,68 @@
         Target = target;
         SetText(target.Caption);
         IsEditableCaption = isEditableCaption;
-
-        if (isEditableEquip)
-        {
-            CBConnectorType.gameObject.SetActive(true);
-
-            var options = new List<TMP_Dropdown.OptionData>();
-            options.Add(new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextWorkpiece)));
-            // The Tool option exists only for a place on a fixed table while a main robot is
-            // selected, or for a place that already holds Tool, so the dropdown holds either two
-            // or three options and the index meaning depends on the count.
-            if (target.Owner.Owner is FixedTable && AssemblyContext.Assembly.SelectedMainRobot ||
-                target.Equipment == ConnectionPlace.ConnectableEquipment.Tool)
-            {
-                options.Add(new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextTool)));
-            }
-            options.Add(new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextAssemblyEquip)));
-
-            CBConnectorType.ClearOptions();
-            CBConnectorType.AddOptions(options);
-
-            if (!target.IsEmpty())
-            {
-                CBConnectorType.value = 2;
-                CBConnectorType.interactable = false;
-            }
-            else
-            {
-                // Maps the current equipment to an index: Tool to 1, AssemblyEquipment to 2,
-                // anything else to Workpiece at 0.
-                CBConnectorType.value = target.Equipment == ConnectionPlace.ConnectableEquipment.Tool ? 1 : 
-                            (target.Equipment == ConnectionPlace.ConnectableEquipment.AssemblyEquipment ? 2 : 0);
-            }
-        }
-        else
-        {
-            CBConnectorType.gameObject.SetActive(false);
-        }
+        IsEditableEquip = isEditableEquip;
+
+        await BuildEquipmentOptions();
 
         TextDefaultColor = Text.color;
         BtnRemoveDefaultColor = BtnRemove.colors.normalColor;
+    }
+
+    /// <summary>
+    /// Rebuilds the equipment dropdown for the current Target, for example after the main robot
+    /// selection changed and the Tool option has to appear or disappear. Does nothing before Init.
+    /// </summary>
+    public async void RefreshEquipmentOptions()
+    {
+        if (!Target) { return; }
+        await BuildEquipmentOptions();
+    }
+
+    private async Task BuildEquipmentOptions()
+    {
+        var version = ++equipmentOptionsVersion;
+
+        if (!IsEditableEquip)
+        {
+            equipmentOptions.Clear();
+            CBConnectorType.gameObject.SetActive(false);
+            return;
+        }
+
+        CBConnectorType.gameObject.SetActive(true);
+
+        var equipment = new List<ConnectionPlace.ConnectableEquipment>();
+        var options = new List<TMP_Dropdown.OptionData>();
+
+        equipment.Add(ConnectionPlace.ConnectableEquipment.Workpiece);
+        options.Add(new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextWorkpiece)));
+        // The Tool option exists only for a place on a fixed table while a main robot is
+        // selected, or for a place that already holds Tool.
+        if (Target.Owner.Owner is FixedTable && AssemblyContext.Assembly.SelectedMainRobot ||
+            Target.Equipment == ConnectionPlace.ConnectableEquipment.Tool)
+        {
+            equipment.Add(ConnectionPlace.ConnectableEquipment.Tool);
+            options.Add(new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextTool)));
+        }
+        equipment.Add(ConnectionPlace.ConnectableEquipment.AssemblyEquipment);
+        options.Add(new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextAssemblyEquip)));
+
+        // A newer rebuild started while this one awaited the labels; its options win.
+        if (version != equipmentOptionsVersion) { return; }
+
+        equipmentOptions.Clear();
+        equipmentOptions.AddRange(equipment);
+        CBConnectorType.ClearOptions();
+        CBConnectorType.AddOptions(options);
+
+        // An occupied place shows AssemblyEquipment and cannot be changed; an empty one shows its
+        // own equipment, falling back to Workpiece at 0. Setting the value without notification
+        // keeps the listener from writing Target.Equipment or raising OnTypeChanged.
+        var shown = Target.IsEmpty() ? Target.Equipment : ConnectionPlace.ConnectableEquipment.AssemblyEquipment;
+        var index = equipmentOptions.IndexOf(shown);
+        CBConnectorType.SetValueWithoutNotify(index >= 0 ? index : 0);
+        CBConnectorType.interactable = Target.IsEmpty();
     }
 
     public void ChangeRemovableParam(bool flag)
@@ -191,38 +227,13 @@
 
         InputField.onEndEdit.AddListener((str) => { if (IsEditMode) { FinishEdit(true); } });
 
-        // The index meaning depends on how many options Init built. With two, 0 is Workpiece and 1
-        // is AssemblyEquipment; with three, Tool sits at 1 and AssemblyEquipment moves to 2.
-        // OnTypeChanged is raised after the mapping in every case.
+        // Each option index maps to equipment through the list built together with the options,
+        // so the meaning of an index never depends on how many options there are. Indices outside
+        // that list are ignored and raise nothing.
         CBConnectorType.onValueChanged.AddListener(delegate (int value)
         {
-            if (CBConnectorType.options.Count == 2)
-            {
-                switch (value)
-                {
-                    case 0:
-                        Target.Equipment = ConnectionPlace.ConnectableEquipment.Workpiece;
-                        break;
-                    case 1:
-                        Target.Equipment = ConnectionPlace.ConnectableEquipment.AssemblyEquipment;
-                        break;
-                }
-            }
-            else if (CBConnectorType.options.Count == 3)
-            {
-                switch (value)
-                {
-                    case 0:
-                        Target.Equipment = ConnectionPlace.ConnectableEquipment.Workpiece;
-                        break;
-                    case 1:
-                        Target.Equipment = ConnectionPlace.ConnectableEquipment.Tool;
-                        break;
-                    case 2:
-                        Target.Equipment = ConnectionPlace.ConnectableEquipment.AssemblyEquipment;
-                        break;
-                }
-            }
+            if (value < 0 || value >= equipmentOptions.Count) { return; }
+            Target.Equipment = equipmentOptions[value];
             OnTypeChanged?.Invoke(Target);
         });
     }
